A BulletMaker can only fire one bullet at a time. After each bullet it waits out its interval, so a designer who wants a burst or a shotgun-like spray has to stack several makers on the same object and keep their settings in step. Let a bullet's settings say how many leave in one shot, written in the same text form as its speed: "3" for a fixed number, or "1~3" for a random one with both ends possible. Homing bullets must still never exceed their shared cap, even partway through a shot. Objects already set up must keep firing single bullets exactly as they do now.

Each pass of the loop in MakeBullet does one of two things. A homing maker compares _MaxHomingBulletCount with _CurrentHomingBulletCount and, if there is room, raises the count and calls SetBullet once. Any other maker simply calls SetBullet once. Then it yields for a random time between the two ends of _RangeTimeArr. One bullet per wait is therefore fixed in the structure, and BulletData has nothing that could ask for more.

Shortening the interval is not a substitute. Even an interval of zero yields between bullets, so they come out in a stream on successive frames and not as a group, and the pause between groups is lost. The number per shot has to be a setting of its own, separate from the timing. It belongs in BulletData, next to _Speed, because that is where the designer already describes what comes out.

I make the setting a string so it reads like _Speed, whose header already offers "1" and "1~5". ConvertStringToArr understands that form, so spaces and the decimal mark behave the same way in both fields. A pair of integer fields would avoid parsing but would give the inspector a second way of writing a range. The text is parsed once per shot, which is cheap beside spawning the bullets, and a value altered in the inspector during play takes effect on the next shot.

Counts need more care than speeds because they must be whole. Rounding a float drawn from 1 to 3 would give 1 and 3 only half the weight of 2. So I round the two ends first and use the int overload of Random.Range, passing the upper end plus one because that overload excludes it. With "1~3" the call becomes Random.Range(1, 4), and 1, 2 and 3 are equally likely. I also order the ends first, so "3~1" means the same as "1~3".

The default is "1", and it has to be indistinguishable from today. Both ends round to 1, so GetShotCount returns before drawing any random number, and a seeded sequence feeding the other random values does not shift. The pass then fires one bullet and waits, as at present. Objects saved before the field existed should probably pick up the initializer's "1" when they load, but that is worth checking on one existing prefab.

The homing cap is the place where a careless loop would go wrong. If the room were tested once and the whole shot fired afterwards, a cap of 5 with 4 already counted would let a shot of "3" take the count to 7. Today that state fires one bullet and reaches 5. Testing before every bullet keeps that bound: the first bullet raises the count to 5, the condition fails, and the other two are dropped. They are not carried over to the next pass, since nothing here lowers the count and saving them up would serve no purpose. Below the cap, with 1 counted out of 5, the same "3" fires all three and leaves the count at 4.

A lower end of zero is allowed. "0~2" sometimes picks 0, neither loop runs, and the maker just waits for its next interval, which is a reasonable way to get irregular fire. Negative numbers also fire nothing. Bullets in one shot are placed separately, each with its own yaw and offset, so they spread as far as those settings allow; with both at zero and a fixed speed they would sit on top of each other. I leave that to the designer.

A test should pin down that "1" gives one bullet per interval, that "3" gives three before the wait, that "1~3" reaches both ends and never leaves them, and that a homing shot of 3 with one place left fires exactly one. The pool probably copes with several spawns in one frame, but its limits should be checked before anyone sets a large count. The description at the top also has to mention the number per shot, since it lists what BulletData holds.

@@ -1,7 +1,8 @@
 /*
  * Spawns pooled bullets from this object at random intervals until the map is cleared. BulletData
  * describes one bullet: its prefab, a random yaw spread, a random sideways offset and its speed
- * text. BulletMaker takes its interval text from its own _MakeTime or from the scene manager's
+ * text, and how many bullets leave in one shot. BulletMaker takes its interval text from its own
+ * _MakeTime or from the scene manager's
  * stage values. It parses range strings such as "0.1~0.5", and homing bullets obey a cap shared
  * through MainSceneMgr.
  */
@@ -22,6 +23,9 @@
 
 	[Header("총알 속도, ex> 1, 1~5")]
 	public string _Speed = "1";
+
+	[Header("한 번에 나오는 총알 수, ex> 1, 1~3")]
+	public string _ShotCount = "1";
 }
 
 public class BulletMaker : MyClass
@@ -125,23 +129,30 @@
 				yield break;
 			}
 
+			int _Left = GetShotCount(_Bullet);
+
 			if (_IsHomingBullet)
 			{
 				// Homing bullets count toward a cap kept on the scene manager, and nothing here
-				// lowers that count, so at the cap the loop only waits.
-				if (MainSceneMgr.Singleton._MaxHomingBulletCount > MainSceneMgr.Singleton._CurrentHomingBulletCount)
+				// lowers that count, so a shot stops short at the cap and later passes only wait.
+				while (_Left > 0 && MainSceneMgr.Singleton._MaxHomingBulletCount > MainSceneMgr.Singleton._CurrentHomingBulletCount)
 				{
 					MainSceneMgr.Singleton._CurrentHomingBulletCount++;
 					SetBullet(_Bullet);
 
 					_MakeBulletCount ++;
+					_Left--;
 				}
 			}
 			else
 			{
-				SetBullet(_Bullet);
-
-				_MakeBulletCount ++;
+				while (_Left > 0)
+				{
+					SetBullet(_Bullet);
+
+					_MakeBulletCount ++;
+					_Left--;
+				}
 			}
 			// The float overload of Random.Range includes both ends, so equal ends give a fixed
 			// interval.
@@ -150,6 +161,27 @@
 	}
 	
 	
+	/// <summary>
+	/// Picks how many bullets one shot fires: "3" gives 3, and "1~3" gives 1, 2 or 3 with equal
+	/// chance.
+	/// </summary>
+	int GetShotCount(BulletData sender)
+	{
+		float[] _CountArr = ConvertStringToArr(sender._ShotCount);
+
+		int _Min = Mathf.RoundToInt(Mathf.Min(_CountArr[0], _CountArr[1]));
+		int _Max = Mathf.RoundToInt(Mathf.Max(_CountArr[0], _CountArr[1]));
+
+		// A fixed count draws no random number, so a seeded sequence does not shift.
+		if (_Min == _Max)
+		{
+			return _Min;
+		}
+
+		// The int overload of Random.Range leaves out its upper end.
+		return Random.Range(_Min, _Max + 1);
+	}
+
 	void SetBullet(BulletData sender)
 	{
 		var _CurObject = MainSceneMgr.Singleton._Pool.Spawn(sender._Bullet);
